The Halloween event logic can only answer "is the event running right now?" as a yes or no. A false answer does not say whether the event has not begun yet or is already over. There is also no way to ask how long is left, so any screen that wants to show "starts in" or "ends in" has to redo the time arithmetic itself.

The event's time logic should be able to report which phase the event is in. It should also give the time remaining until the next boundary, as a value and as display-ready text.

Today IsHalloweenInTime compares GameManager's current time with the begin and end times that PlayerInfo holds. It starts from true and flips to false if the current time is strictly before the begin time or strictly after the end time. Both bounds count as inside the window. A current time exactly equal to the begin or the end still gives true, as the doc comment above the method says.

The yes/no answer collapses two different situations into one. Before the window opens and after it closes, the method returns the same false. Panels that show the event may want "coming soon" in one case and "finished" in the other, and they cannot tell the two apart. The same arithmetic would also give the remaining time, but nothing here exposes it. Right next to the event story map, the class declares timespan_ and timeStr_ with no initializer and no comment. They look meant for exactly this countdown, and probably nothing fills them yet.

I want three things. First, a small public enum for the phase: NotStarted, InTime, Ended. Second, a method that returns that phase. Third, a countdown that gives the TimeSpan until the next boundary, plus a formatted string of it. Callers need to be able to name the enum values, so the enum goes inside the class, next to EVENT_STORY_TYPE. That follows how the class already exposes its constants.

The phase method reuses the existing comparisons word for word, so the bounds keep their meaning. If current minus begin is below 0 it returns NotStarted. If current minus end is above 0 it returns Ended. Otherwise it returns InTime. IsHalloweenInTime then becomes a one-liner that checks the phase against InTime. I prefer this to leaving IsHalloweenInTime as it is and writing a second copy of the comparisons for the phase. Two copies could drift, and then the phase and the yes/no answer would disagree at the edges. Many controllers call IsHalloweenInTime and must keep getting exactly today's answer, so I need to check that the rewrite gives the same result.

The rewrite matches the old code in every case. If the current time lies within the window, inclusive at both ends, neither comparison fires, the phase is InTime, and the result is true, as before. If the current time is before the begin time, the old code gave false and the new code gives NotStarted, so the result is false. If it is after the end, the old code gave false and the new code gives Ended, so false again. The odd case is a misconfigured window whose begin lies after its end, with a current time that is both before the begin and after the end. There the old code gave false, and the new code returns NotStarted first, which also yields false. The boolean cannot change in any case. Only the richer phase is new, and a reversed window reports as NotStarted, which seems the least surprising label.

The countdown switches on the phase. For NotStarted it measures from now to the begin time. For InTime it measures from now to the end time. For Ended it returns TimeSpan.Zero. Because the phase check runs first, the subtraction is never negative. The one gap is the reversed-window case above, where begin minus now is still positive, so the value stays non-negative. At exactly the end time the phase is InTime and the countdown is zero, which matches the inclusive bound. The result is stored in timespan_ as well as returned, so the field finally holds what its name suggests.

Units are the part I am least sure of. The existing code only subtracts these values and compares the differences with 0, so it does not settle whether they are seconds or milliseconds. I am building the TimeSpan with TimeSpan.FromSeconds. Server timestamps in this kind of game are probably whole seconds, and the code comment states that assumption. Before anything shows this on screen, I still have to check PlayerInfo's begin and end times against GameManager's current time. Passing the difference straight into FromSeconds also works whether the getters return int, long or double, since all of these widen to double implicitly. So I avoid declaring a local of a guessed type.

The text form is "d:hh:mm:ss" when a whole day or more is left and "hh:mm:ss" otherwise, with partial seconds dropped because TimeSpan's component properties truncate. For example, 3725 seconds before the end gives 1 hour, 2 minutes and 5 seconds, shown as "01:02:05". 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second, shown as "1:01:01:01". Once the event has ended, the text is "00:00:00". Today none of these values can be had from this class at all. IsHalloweenInTime returns true in the first two examples and false in the ended case, and it keeps doing so. The string is written into timeStr_ and returned. I use string.Format because that needs nothing beyond what the file already imports through System.

Clear currently only empties the story map. It is the class's reset hook, and the game module calls it when tearing down, so it should also reset timespan_ and timeStr_ to TimeSpan.Zero and an empty string. A stale countdown then cannot survive a reload. The fields get the same values as their initializers, so a fresh instance and a cleared one look alike.

I am deliberately leaving some things alone. IsOpenLevel, IsPumpkinLight, the page delegate and the config loading stay untouched, because none of them concern the event window. I am also not adding any rounding or localisation of the text, since no existing code in this class formats times and I have no wording to match. The IsHalloweenInTime doc comment about inclusive bounds remains true. I will carry the same statement onto the phase method so the boundary rule is written down where it is now decided.

A test should fix the boundaries. With begin 100 and end 200, a current time of 99 should give NotStarted, a countdown of 1 second and false from IsHalloweenInTime. Times of 100 and 200 should both give InTime, with countdowns of 100 seconds and zero. A time of 201 should give Ended and zero. It should also check the two text shapes on either side of one day, for example 86399 seconds giving "23:59:59" and 86400 giving "1:00:00:00".

@@ -14,12 +14,20 @@
 
 	public const int EVENT_STORY_TYPE = 1000;
 
+	public enum HalloweenState
+	{
+		NotStarted,
+		InTime,
+		Ended,
+	}
+
 	private static HalloweenManager instance_ = null;
 
 	private Dictionary<int, EventStoryConfig> eventStoryMaps_ = new Dictionary<int, EventStoryConfig>();
 
-	private TimeSpan timespan_;
-	private string timeStr_;
+	// Last countdown computed by GetHalloweenCountdown and GetHalloweenCountdownText.
+	private TimeSpan timespan_ = TimeSpan.Zero;
+	private string timeStr_ = string.Empty;
 
 	public static HalloweenManager GetInstance()
 	{
@@ -49,6 +57,8 @@
 	public void Clear()
 	{
 		eventStoryMaps_.Clear();
+		timespan_ = TimeSpan.Zero;
+		timeStr_ = string.Empty;
 	}
 
 	/// <summary>
@@ -70,19 +80,26 @@
 	/// </summary>
 	public bool IsHalloweenInTime()
 	{
-		bool result = true;
+		return GetHalloweenState() == HalloweenState.InTime;
+	}
 
+	/// <summary>
+	/// Tells where the current time lies against the event window. Both bounds belong to InTime,
+	/// so NotStarted means strictly before the begin time and Ended strictly after the end time.
+	/// </summary>
+	public HalloweenState GetHalloweenState()
+	{
 		if(GameManager.GetInstance().GetCurrentTime() - PlayerInfo.GetInstance().GetHalloweenBeginTime() < 0)
 		{
-			result = false;
+			return HalloweenState.NotStarted;
 		}
 
 		if(GameManager.GetInstance().GetCurrentTime() - PlayerInfo.GetInstance().GetHalloweenEndTime() > 0)
 		{
-			result = false;
+			return HalloweenState.Ended;
 		}
 
-		return result;
+		return HalloweenState.InTime;
 	}
 
 	/// <summary>
@@ -128,4 +145,46 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Time left until the event begins while it is NotStarted, until it ends while it is InTime,
+	/// and TimeSpan.Zero once it has Ended. Event times are counted in seconds.
+	/// </summary>
+	public TimeSpan GetHalloweenCountdown()
+	{
+		switch(GetHalloweenState())
+		{
+		case HalloweenState.NotStarted:
+			timespan_ = TimeSpan.FromSeconds(PlayerInfo.GetInstance().GetHalloweenBeginTime() - GameManager.GetInstance().GetCurrentTime());
+			break;
+		case HalloweenState.InTime:
+			timespan_ = TimeSpan.FromSeconds(PlayerInfo.GetInstance().GetHalloweenEndTime() - GameManager.GetInstance().GetCurrentTime());
+			break;
+		default:
+			timespan_ = TimeSpan.Zero;
+			break;
+		}
+
+		return timespan_;
+	}
+
+	/// <summary>
+	/// Countdown formatted as "d:hh:mm:ss" when a day or more is left, otherwise "hh:mm:ss".
+	/// Partial seconds are dropped.
+	/// </summary>
+	public string GetHalloweenCountdownText()
+	{
+		TimeSpan remain = GetHalloweenCountdown();
+
+		if(remain.Days > 0)
+		{
+			timeStr_ = string.Format("{0}:{1:00}:{2:00}:{3:00}", remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
+		}
+		else
+		{
+			timeStr_ = string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+		}
+
+		return timeStr_;
+	}
 }
